The edge counting the LP tests rely on finds each triangle corner's row with a linear scan over every row, twice per edge. Its cost grows with triangles times rows, so it gets slow as the rings grow. It should do the lookups in near-constant time and give the same counts.

`Edges` builds a `row` function that runs `points.FindIndex` over all parsed rows, comparing X, Y and Z. It calls that function six times per triangle, because each of the three edges looks up both of its corners. The work is therefore about six times the triangle count times the row count in coordinate comparisons, and a shared vertex is looked up again for every triangle that holds it. For the two rings, 14 triangles over 14 rows already means 84 scans of up to 14 rows each. A denser band or more layers makes this quadratic helper the slowest part of the assertions. The first test also checks every edge against `ringEdges` with `List.Contains`, which is another linear scan per edge.

I want to build a dictionary from coordinates to row once, then resolve each mesh vertex once into an array. After that, `row` is a plain array index, and the `GroupBy` and the rest of `Edges` stay as they are. I prefer this to only caching per vertex with `FindIndex`. That would still scan the rows once per vertex, and if the mesh does not share vertices between triangles it would save little.

The dictionary has to answer exactly as `FindIndex` did. When two rows are equal the first row must win, so I fill the table from the last row to the first, letting earlier rows overwrite later ones. A corner that matches no row must still give -1. Tuple keys compare with `double.Equals`, but on some runtimes 0.0 and -0.0 hash differently. `Row` can format a tiny negative sine as "-0", and that parses to -0.0, which `==` treated as equal to 0.0. Adding `0.0` to every coordinate turns -0.0 into +0.0 on both sides and keeps the old equality. For `ringEdges`, a `HashSet<string>` keeps `Assert.All` over the ring edges working and makes `Contains` constant time.

No assertion changes. The tube test should still find exactly the bottom and top square edges once and every other edge twice. The rings test should still see each ring edge once. That holds because the row indices each corner resolves to are the same as before.

@@ -49,7 +49,17 @@
 		static Dictionary<string, int> Edges(Mesh surface, string[] rows)
 		{
 			var points = rows.Select(r => r.Split(' ').Skip(1).Take(3).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-			Func<int, int> row = v => points.FindIndex(p => p[0] == surface.Vertices[v].X && p[1] == surface.Vertices[v].Y && p[2] == surface.Vertices[v].Z);
+			// Each corner's row is looked up once, in a table keyed by its coordinates; the first of equal rows wins,
+			// as FindIndex chose, and + 0.0 makes -0 and 0 one key as == did.
+			var rowAt = new Dictionary<Tuple<double, double, double>, int>();
+			for (int i = points.Count - 1; i >= 0; i--)
+				rowAt[Tuple.Create(points[i][0] + 0.0, points[i][1] + 0.0, points[i][2] + 0.0)] = i;
+			int[] rowOf = surface.Vertices.Select(p =>
+			{
+				int i;
+				return rowAt.TryGetValue(Tuple.Create(p.X + 0.0, p.Y + 0.0, p.Z + 0.0), out i) ? i : -1;
+			}).ToArray();
+			Func<int, int> row = v => rowOf[v];
 			return surface.Triangles.SelectMany(t => new[] { Edge(row(t.V1), row(t.V2)), Edge(row(t.V2), row(t.V3)), Edge(row(t.V3), row(t.V1)) })
 				.GroupBy(e => e).ToDictionary(g => g.Key, g => g.Count());
 		}
@@ -67,7 +77,7 @@
 			int triangles = surface.Triangles.Length;
 			// An edge of a ring lies in one triangle, an edge between the rings in two.
 			var edges = Edges(surface, rings);
-			var ringEdges = Enumerable.Range(0, 6).Select(i => Edge(i, (i + 1) % 6)).Concat(Enumerable.Range(0, 8).Select(i => Edge(6 + i, 6 + (i + 1) % 8))).ToList();
+			var ringEdges = new HashSet<string>(Enumerable.Range(0, 6).Select(i => Edge(i, (i + 1) % 6)).Concat(Enumerable.Range(0, 8).Select(i => Edge(6 + i, 6 + (i + 1) % 8))));
 			double area = surface.Triangles.Sum(t => Triangle.Area(surface.Vertices[t.V1], surface.Vertices[t.V2], surface.Vertices[t.V3]));
 			var messages = FormHarness.Click(form, "meshSurfaceToolStripMenuItem");
 			// The walking import reads the same band.
